When a tag reads nothing because its address does not fit what the equipment sends, the explanation only says that nothing is there, or gives a conversion failure that may end in an empty reason. An integrator then needs a separate MQTT client to find the mistake.

The explanation should say where the value path stops and what the message holds there, what kind of JSON value failed to convert, and always give a reason. For an undeclared Sparkplug metric, read and write refusals should point out when the edge node declares it outside the device. Successful reads must not change.

I start with what someone configuring a tag learns when the address is slightly wrong. For a topic tag with a value path, the read follows the path through the parsed message. If that fails, the refusal is that the last message on the topic holds nothing at that path. This is true but not very useful, because it names only the path the integrator already typed. It does not say whether the first step or the last one failed, nor what stood there instead.

The cause is in TryFollow. It knows exactly which step fails and which element it is standing on, but it returns a bare false. Three different situations collapse into that answer: an index applied to something that is not an array, an index at or past the array's end, and a member that is absent or asked of something that is not an object. The knowledge exists at the moment of failure and is thrown away one line later.

Take a message {"Data":{"Temperature":21.5}} and a tag path of data followed by temperature. Today the explanation ends after saying that nothing is held at that path. With the new lines it goes on: the top of the message is an object holding 'Data', so it has no member 'data'; 'Data' differs from it only in case. The integrator can correct that step of the path from that sentence alone.

A second input is {"readings":[1,2]} with a path to element 2 of readings. The present comparison refuses any index that is greater than or equal to the array length, so 2 against a length of 2 is refused with the same generic text. Under the new lines the text adds that 'readings' is an array of length 2, so it has no element 2. That makes an off-by-one mistake plain, and the comparison itself stays as it is.

I let TryFollow hand back the reason through a second out parameter, because it alone holds the failing element. The alternative is to walk the path again in ReadTopic after a failure, but that duplicates the rules for what counts as a step that leads nowhere, and the two copies could drift apart. The text is put together only when a step fails, so a path that leads somewhere costs just a counter on top of the walk it already does.

One detail in the walk needs care. TryGetProperty overwrites its out argument when it fails, and today that argument is the very element being walked. That is harmless while false is returned at once, but I now want to describe the parent after the failure. So the member goes into its own variable, and the walk moves on to it only on success. The unchecked negative index is a separate matter and stays as the comment describes it.

Two near misses deserve a direct hint. JSON member names are matched by case here, so a name differing only in case is the likeliest slip, and I look for that first. The second is an envelope: the wanted member sits one level down inside another object. For {"values":{"pressure":3}} and the path pressure, the reason adds that it has 'values', which holds 'pressure'. I stop at one level, since a deep search over an arbitrary payload could find unrelated members with the same name and mislead.

The hints only explain; they never change what is read. It would be tempting to fall back to a case-insensitive match and return the value, but then a message holding both spellings becomes ambiguous, and a wrong tag would appear to work. A tag that is refused today is still refused, with a better sentence.

The payload comes from a publisher the station does not control, so the description has to be bounded. At most six member names are listed, with a count of the rest, and a name longer than forty characters is cut, with care not to split a surrogate pair. I describe structure and not contents: a string is called a string without being quoted. That keeps process values out of the explanation and keeps its wording steady while only values change, though a changing array length still shows.

Conversion failures have a similar gap. The Sparkplug text already says which data type the metric is, but the topic text names only the target type. I add the kind of the JSON value found. For a whole-payload address this helps with a common mistake, a tag without a value path on a topic that carries an object: the text now says the topic's value is an object and lists its members, which are the candidates for a path. When the payload is not JSON there is nothing to describe, and that clause is left out.

The same branches have a smaller flaw. Both are entered when the converted value is null even if no reason was given, and the sentence then ends in a colon, a space and a full stop. Whether the converter ever does this for a JSON null still has to be checked, but the condition plainly allows for it. A shared phrase, it holds no value, fills the space in the topic text and in the metric text.

For an undeclared Sparkplug metric I cannot list what the birth certificate does declare using the calls made here. What I can do is ask the same edge node about the same name with a null device id, which is how the write path already expresses the edge node's own scope. If that scope is alive and declares the metric, the tag is probably attached to the wrong level, and both the read and the write refusal say so in an extra sentence. I assume that the second lookup is as free of side effects as the first, which still has to be confirmed in the edge node class.

The write refusal keeps its wording and its TargetMissing code, so anything that acts on the code gets what it gets today. When the endpoint has no device id there is no second level to ask about, and the hint is empty. The driver that builds this asset, watches it and disconnects it on failure uses none of the members I touch. What might notice is code elsewhere that compares explanation texts as strings; that is unlikely, but worth a search.

Tests should pin the two path examples above word for word, plus a path that runs through a string, an empty object, an object with seven members so that the count of the rest is exercised, and a member found one level down. A conversion of a JSON object read as a whole payload should name its members. On the Sparkplug side, one case should have the metric on the edge node only and one should have it nowhere, for both reading and writing. Finally, a path that leads to a good value should still return that value with the message's arrival time.

@@ -66,6 +66,15 @@
 	/// </summary>
 	private readonly RefusedTagAddressLog _refusedAddresses = new("MQTT");
 
+	/// <summary>How many member names an explanation lists before it only counts the rest.</summary>
+	private const int ListedMembers = 6;
+
+	/// <summary>How much of a publisher's member name an explanation repeats.</summary>
+	private const int ListedNameLength = 40;
+
+	/// <summary>The reason given when a conversion yields nothing and says nothing about it.</summary>
+	private const string NoValueGiven = "it holds no value";
+
 	/// <summary>What each missing value is missing, keyed by the tag's name.</summary>
 	private readonly ConcurrentDictionary<string, AssetReadRefusal> _missing = new(StringComparer.Ordinal);
 
@@ -163,6 +172,10 @@
 	/// The base station only learns that a value is absent; the session is where
 	/// the subscription's refusal, the configured silence limit, and the station's
 	/// Sparkplug liveness are known.
+	///
+	/// When the address does not fit what the equipment sends, the explanation
+	/// says where the address goes astray and what stands there instead. It names
+	/// members and kinds of value, never the values themselves.
 	/// </summary>
 	public AssetReadRefusal? ExplainMissingValue(AssetTag tag)
 	{
@@ -218,8 +231,11 @@
 
 		object? value;
 		string? reason;
+		// What the address led to, kept so that a failed conversion can say what it was given.
+		JsonElement? source;
 		if (address.ValuePath.IsWholePayload)
 		{
+			source = message.Json;
 			MqttValueConversion.TryFromText(message.Text, tag.Type, out value, out reason);
 		}
 		else
@@ -230,12 +246,13 @@
 					$"The last message on topic '{topic}' is not JSON, so the value path '{address.ValuePath}' leads nowhere.", isWaiting: false);
 			}
 
-			if (!TryFollow(document, address.ValuePath, out var element))
+			if (!TryFollow(document, address.ValuePath, out var element, out var astray))
 			{
 				return Missing(tag,
-					$"The last message on topic '{topic}' holds nothing at '{address.ValuePath}'.", isWaiting: false);
-			}
-
+					$"The last message on topic '{topic}' holds nothing at '{address.ValuePath}': {astray}.", isWaiting: false);
+			}
+
+			source = element;
 			MqttValueConversion.TryFromJson(element, tag.Type, out value, out reason);
 		}
 
@@ -246,7 +263,10 @@
 			var where = address.ValuePath.IsWholePayload
 				? $"topic '{topic}'"
 				: $"'{address.ValuePath}' of topic '{topic}'";
-			return Missing(tag, $"The value at {where} cannot be read as {TypeName(tag)}: {reason}.", isWaiting: false);
+			// A payload that is not JSON has no kind to name, so the clause is left out.
+			var kind = source is { } given ? $", which is {Describe(given)}," : string.Empty;
+			return Missing(tag,
+				$"The value at {where}{kind} cannot be read as {TypeName(tag)}: {reason ?? NoValueGiven}.", isWaiting: false);
 		}
 
 		_missing.TryRemove(tag.Name, out _);
@@ -288,7 +308,9 @@
 
 		if (!read.Declared)
 		{
-			return Missing(tag, $"The birth certificate of {scope} declares no metric '{metric}'.", isWaiting: false);
+			return Missing(tag,
+				$"The birth certificate of {scope} declares no metric '{metric}'.{MisplacedMetric(_edgeNode, metric)}",
+				isWaiting: false);
 		}
 
 		var found = read.Value;
@@ -303,7 +325,7 @@
 			|| value is null)
 		{
 			return Missing(tag,
-				$"Metric '{metric}' of {scope}, which is {found.DataType}, cannot be read as {TypeName(tag)}: {reason}.", isWaiting: false);
+				$"Metric '{metric}' of {scope}, which is {found.DataType}, cannot be read as {TypeName(tag)}: {reason ?? NoValueGiven}.", isWaiting: false);
 		}
 
 		_missing.TryRemove(tag.Name, out _);
@@ -352,6 +374,24 @@
 			? connectedAt
 			: _watchingSinceUtc;
 
+	/// <summary>
+	/// A further sentence when a metric the device does not declare is declared by its edge node,
+	/// or nothing.
+	/// </summary>
+	private string MisplacedMetric(SparkplugEdgeNode edgeNode, string metric)
+	{
+		// An endpoint without a device is the edge node itself, so there is no other level to ask.
+		if (_endpoint.DeviceId is null)
+		{
+			return string.Empty;
+		}
+
+		var own = edgeNode.Read(null, metric);
+		return own.Liveness == SparkplugLiveness.Alive && own.Declared
+			? $" Edge node '{_endpoint.EdgeNodeId}' declares that metric as its own, outside device '{_endpoint.DeviceId}'."
+			: string.Empty;
+	}
+
 	private object? Missing(AssetTag tag, string cause, bool isWaiting)
 		=> Missing(tag, new(cause, isWaiting));
 
@@ -361,9 +401,15 @@
 		return null;
 	}
 
-	private static bool TryFollow(JsonElement root, MqttValuePath path, out JsonElement found)
+	/// <summary>
+	/// Follows a value path into a message. When a step leads nowhere, <paramref name="astray"/>
+	/// says which one and what stands in its place.
+	/// </summary>
+	private static bool TryFollow(JsonElement root, MqttValuePath path, out JsonElement found, out string? astray)
 	{
 		found = root;
+		astray = null;
+		var depth = 0;
 		foreach (var step in path.Steps)
 		{
 			if (step.IsIndex)
@@ -372,22 +418,139 @@
 				// is refused.
 				if (found.ValueKind != JsonValueKind.Array || step.Index >= found.GetArrayLength())
 				{
+					astray = string.Create(CultureInfo.InvariantCulture, $"{PlaceAt(path, depth)} is {Describe(found)}, so it has no element {step.Index}");
 					return false;
 				}
 
 				found = found[step.Index];
+				depth++;
 				continue;
 			}
 
-			// On failure TryGetProperty overwrites the element, but false is returned at once so
-			// that value is never used.
-			if (found.ValueKind != JsonValueKind.Object || !found.TryGetProperty(step.Member, out found))
-			{
+			// On failure TryGetProperty overwrites its argument, so the member has its own and the
+			// element it was asked of can still be described.
+			if (found.ValueKind != JsonValueKind.Object || !found.TryGetProperty(step.Member, out var member))
+			{
+				astray = $"{PlaceAt(path, depth)} is {Describe(found)}, so it has no member '{step.Member}'{NearMiss(found, step.Member)}";
 				return false;
 			}
+
+			found = member;
+			depth++;
 		}
 
 		return true;
+	}
+
+	/// <summary>The part of a value path already followed, after the given number of steps.</summary>
+	private static string PlaceAt(MqttValuePath path, int depth)
+	{
+		if (depth == 0)
+		{
+			return "the top of the message";
+		}
+
+		var walked = new StringBuilder();
+		foreach (var step in path.Steps)
+		{
+			if (depth-- == 0)
+			{
+				break;
+			}
+
+			if (step.IsIndex)
+			{
+				walked.Append(CultureInfo.InvariantCulture, $"[{step.Index}]");
+				continue;
+			}
+
+			if (walked.Length > 0)
+			{
+				walked.Append('.');
+			}
+
+			walked.Append(step.Member);
+		}
+
+		return $"'{walked}'";
+	}
+
+	/// <summary>What kind of JSON value this is, without repeating the value itself.</summary>
+	private static string Describe(JsonElement element) => element.ValueKind switch
+	{
+		JsonValueKind.Object => DescribeMembers(element),
+		JsonValueKind.Array => string.Create(CultureInfo.InvariantCulture, $"an array of length {element.GetArrayLength()}"),
+		JsonValueKind.String => "a string",
+		JsonValueKind.Number => "a number",
+		JsonValueKind.True or JsonValueKind.False => "a boolean",
+		JsonValueKind.Null => "null",
+		_ => "undefined"
+	};
+
+	private static string DescribeMembers(JsonElement element)
+	{
+		var names = new List<string>();
+		var count = 0;
+		foreach (var property in element.EnumerateObject())
+		{
+			count++;
+			if (names.Count < ListedMembers)
+			{
+				names.Add($"'{Shorten(property.Name)}'");
+			}
+		}
+
+		if (count == 0)
+		{
+			return "an empty object";
+		}
+
+		var listed = string.Join(", ", names);
+		return count > names.Count
+			? string.Create(CultureInfo.InvariantCulture, $"an object holding {listed} and {count - names.Count} more")
+			: $"an object holding {listed}";
+	}
+
+	/// <summary>
+	/// Where the wanted member probably is: under a name of another case, or one level further
+	/// down. It only explains; the value is never read from there.
+	/// </summary>
+	private static string NearMiss(JsonElement parent, string wanted)
+	{
+		if (parent.ValueKind != JsonValueKind.Object)
+		{
+			return string.Empty;
+		}
+
+		foreach (var property in parent.EnumerateObject())
+		{
+			if (string.Equals(property.Name, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return $"; '{Shorten(property.Name)}' differs from it only in case";
+			}
+		}
+
+		foreach (var property in parent.EnumerateObject())
+		{
+			if (property.Value.ValueKind == JsonValueKind.Object && property.Value.TryGetProperty(wanted, out _))
+			{
+				return $"; it has '{Shorten(property.Name)}', which holds '{wanted}'";
+			}
+		}
+
+		return string.Empty;
+	}
+
+	private static string Shorten(string name)
+	{
+		if (name.Length <= ListedNameLength)
+		{
+			return name;
+		}
+
+		// A cut never leaves half of a surrogate pair behind.
+		var length = char.IsHighSurrogate(name[ListedNameLength - 1]) ? ListedNameLength - 1 : ListedNameLength;
+		return name[..length] + "...";
 	}
 
 	/// <summary>Publishes the tag's value to its command topic, or refuses with the reason.</summary>
@@ -460,7 +623,7 @@
 			// The birth certificate is already known, so a name it does not
 			// declare cannot be sent.
 			return AssetWriteAnswer.Refused(
-				$"The birth certificate of {scope} declares no metric '{metric}', so the edge node would not take it.",
+				$"The birth certificate of {scope} declares no metric '{metric}', so the edge node would not take it.{MisplacedMetric(_edgeNode, metric)}",
 				WriteRefusal.For(WriteRefusalReason.TargetMissing));
 		}
 
